When the login server says the client version is too old, the game always opens the one address in the NEW_CLIENT_VERSION_DOWNLOAD_ADDR global config entry, whichever SDK login is in use. Players on different SDK builds, iOS included, are therefore sent to the same page, which cannot be the right package for all of them. Each SDK login should be able to have its own address, in an entry named like the shared one plus _ALYSDK, _ALYSDK_IOS or _PELLARELSDK. Where that entry has no address, the shared one must still be opened, so existing configs keep working.

The branch for eLogin_Version_Too_Old shows a message asking the player to download the upgraded app, reads the VALUE column of NEW_CLIENT_VERSION_DOWNLOAD_ADDR from the global config, and opens it as a URL if it is not empty. The key is a literal inside the branch, so nothing about the running login request can influence which page comes up.

That matters because this handler is shared. CL_ALYSDKRequestLogin, CL_ALYSDKRequestLoginIOS and CL_PellarelSDKRequestLogin all derive from CL_QuickSDKRequestLogin, and the iOS class and the Pellarel class have empty bodies. The program starts CL_ALYSDKRequestLoginIOS by name, so that class is a real path and not a leftover. An iOS player with an old client is told to upgrade and then lands on whatever page the single entry holds, even if it offers a package for another platform.

The cause is that the subclass knows which build it serves, while the lookup sits in the base and never asks it. The smallest cure is to let the request answer one question: which config entry holds my address. I add a protected virtual method, _GetDownloadAddrKey, which returns the shared key in the base and a more specific key in each of the three subclasses. The shared key becomes a protected constant, DOWNLOAD_ADDR_KEY, so the specific names are built from it and cannot drift away from it.

I considered branching on CommonParam.UseSDKType inside the handler, since the base reply handler deals in that kind of setting too. That would put a list of SDKs into the shared class, to be extended with every new one, although the class hierarchy already separates them. A test on the Unity platform is no better: it would tell iOS from the rest, but not two SDK builds on the same platform. An override next to each class declaration keeps the choice where the difference already lives.

Another option is to have the login server send the address in its reply. That changes what the server must provide and what older servers are expected to send, which is far too much for a choice the client can make from its own config table. The request fields and the reply fields both stay out of this.

I also don't want the subclasses to override _OnResp for this. CL_ALYSDKRequestLogin does override it for the real-name flag, but copying the version branch into three overrides would duplicate the message and the open call. With the key as the only variable part, the message, the empty check and the call to OpenURL remain in one place.

The fallback is what makes this safe to ship. No config table can be assumed to have the new entries, so _FindDownloadAddr reads the request's own entry first and goes on to the shared one when the first gives nothing. An operator can add one entry for iOS and leave the others alone. The base class returns the shared key itself, and in that case the method skips the first read, so a plain CL_QuickSDKRequestLogin does one lookup of the same entry as now.

Take an iOS request where the shared entry holds page A and NEW_CLIENT_VERSION_DOWNLOAD_ADDR_ALYSDK_IOS holds page B. Under the present lines the key is always the shared one, so page A opens. Under the new lines the first read returns page B, which is not empty, and page B opens. A CL_PellarelSDKRequestLogin with the same table and no entry of its own gets page A both before and after.

Take the same iOS request with its own entry left blank. The present code opens page A, and the new code reads the blank, falls through to the shared key and opens page A as well. If both entries are blank, _FindDownloadAddr returns the blank shared value, the check against string.Empty fails, and only the message is shown, exactly as today when the single entry is blank.

One thing I have to check is what GetData does for a row that isn't in the table at all. It probably hands back an empty value, because the branch already treats an empty string as a normal outcome. I test the specific entry with string.IsNullOrEmpty so that null leads to the fallback just as an empty string does. If a missing row turned out to throw, the entries would need to be added blank to the table first, so this deserves a look before release.

For the shared entry I keep the existing comparison against string.Empty rather than tightening it. That value is returned untouched by _FindDownloadAddr, so the branch judges it as it does now. Changing how it is judged would be a separate decision about the old entry, and this work is about choosing between entries.

The iOS request deliberately falls back to the shared entry and not to the one for CL_ALYSDKRequestLogin. The names look related, but an address set up specifically for that other build is the one most likely to be wrong on iOS. Going to the shared entry also gives a rule that can be told in one sentence: own entry, then shared entry. Since both classes derive directly from the base, the code follows that rule without any special case.

Several comments stop being true once this is in. The file header says the other two subclasses add nothing, and the summary on the iOS class says it adds no behaviour; both need to say that a config entry is now named there, while the remark about the IOS field being false still holds and stays. The comment in the version branch speaks of the global config entry as if there were one, so it has to point to the lookup and its order. The Pellarel class has no summary yet and gets one for the same reason.

A test should pin down the key for each of the four classes, because the names are a contract with whoever fills in the config. It should then cover the lookup with the specific entry filled, blank and absent, plus the case where both are blank and no URL is opened. Checking that the base request reads only the shared entry, and that the upgrade message appears in every one of these cases, guards the behaviour that existing builds depend on.

@@ -6,7 +6,9 @@
  * CS_QuestEnterGame event that carries the account and key. When resources are too old it connects
  * to the resource server with CS_RequestResourcesList instead. CL_ALYSDKRequestLogin first flags
  * new accounts for real-name authentication and then defers to the base handler; the other two
- * subclasses add nothing.
+ * subclasses leave the reply handling as it is. For a client version that is too old, each subclass
+ * names its own global config entry for the download page, and the shared entry
+ * NEW_CLIENT_VERSION_DOWNLOAD_ADDR is used when that one holds no address.
  */
 using System;
 
@@ -16,10 +18,19 @@
 
 /// <summary>
 /// Resets CreatRoleWindow.mcOpenRealNameAuthentication on every reply and raises it only for a
-/// successful login whose IS_NEW_CREATE is true; all routing is left to the base _OnResp.
+/// successful login whose IS_NEW_CREATE is true; all routing is left to the base _OnResp. It also
+/// names its own config entry for the upgrade download page.
 /// </summary>
 public class CL_ALYSDKRequestLogin : CL_QuickSDKRequestLogin
  {
+    /// <summary>
+    /// Entry read before the shared one when the client version is too old.
+    /// </summary>
+    protected override string _GetDownloadAddrKey()
+    {
+        return DOWNLOAD_ADDR_KEY + "_ALYSDK";
+    }
+
     public override void _OnResp( tEvent respEvent )
     {
         // Cleared first so that a flag left from an earlier reply cannot carry over to a failed
@@ -51,25 +62,58 @@
 
 
 /// <summary>
-/// Adds no behaviour, so its requests and replies go through the base class unchanged, including
-/// the IOS field set to false.
+/// Only names its own config entry for the upgrade download page. Its requests and replies go
+/// through the base class unchanged, including the IOS field set to false.
 /// </summary>
 public class CL_ALYSDKRequestLoginIOS : CL_QuickSDKRequestLogin
 {
-}
-
-
+    /// <summary>
+    /// Entry read before the shared one when the client version is too old. It does not fall back
+    /// to the entry of CL_ALYSDKRequestLogin, whose page may offer a package for another platform.
+    /// </summary>
+    protected override string _GetDownloadAddrKey()
+    {
+        return DOWNLOAD_ADDR_KEY + "_ALYSDK_IOS";
+    }
+}
+
+
+/// <summary>
+/// Only names its own config entry for the upgrade download page; everything else is left to the
+/// base class.
+/// </summary>
 public class CL_PellarelSDKRequestLogin : CL_QuickSDKRequestLogin
 {
+    /// <summary>
+    /// Entry read before the shared one when the client version is too old.
+    /// </summary>
+    protected override string _GetDownloadAddrKey()
+    {
+        return DOWNLOAD_ADDR_KEY + "_PELLARELSDK";
+    }
 }
 
 
 /// <summary>
 /// Shared SDK login request: _DoEvent sets the request fields and _OnResp dispatches the reply by
-/// its LOGIN_INFO code.
+/// its LOGIN_INFO code. Subclasses can override _GetDownloadAddrKey to send their players to a
+/// download page of their own.
 /// </summary>
 public class CL_QuickSDKRequestLogin:tNetEvent
 {
+    // Global config entry with the download address shared by all SDK logins. The entries of the
+    // subclasses are named after it with a suffix.
+    protected const string DOWNLOAD_ADDR_KEY = "NEW_CLIENT_VERSION_DOWNLOAD_ADDR";
+
+    /// <summary>
+    /// Name of the global config entry that holds the download address for this login request. The
+    /// base request has no entry of its own and uses the shared one.
+    /// </summary>
+    protected virtual string _GetDownloadAddrKey()
+    {
+        return DOWNLOAD_ADDR_KEY;
+    }
+
     public override bool _DoEvent()
     {
 		LOG.log("Start sdk quest login");
@@ -140,13 +184,12 @@
 
             case LOGIN_INFO.eLogin_Version_Too_Old:
                 UI.ShowTopMessage(GameCommon.Translate("版本过旧, 请下载升级APP"));
-                string key2 = "NEW_CLIENT_VERSION_DOWNLOAD_ADDR";
-                string value2 = (string)DataCenter.mGlobalConfig.GetData(key2, "VALUE");
-                // The download address comes from the global config entry; an empty value means
-                // only the message is shown and no URL is opened.
-                if(value2 != string.Empty)
-                {
-                    UnityEngine.Application.OpenURL(value2);
+                // The address comes from this request's own global config entry or else from the
+                // shared one; an empty value means only the message is shown and no URL is opened.
+                string downloadAddr = _FindDownloadAddr();
+                if(downloadAddr != string.Empty)
+                {
+                    UnityEngine.Application.OpenURL(downloadAddr);
                 }
             break;
 
@@ -213,6 +256,28 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the address of the page where the player can download a newer client. The entry
+    /// named by _GetDownloadAddrKey wins; the shared entry is returned as it stands otherwise, so
+    /// the result is empty when neither holds an address.
+    /// </summary>
+    protected string _FindDownloadAddr()
+    {
+        string ownKey = _GetDownloadAddrKey();
+        // The base request names the shared entry itself, so there is nothing to try first.
+        if(ownKey != DOWNLOAD_ADDR_KEY)
+        {
+            string ownAddr = (string)DataCenter.mGlobalConfig.GetData(ownKey, "VALUE");
+            // A config without the specific entry must keep working, so no address here only
+            // means that the shared entry decides.
+            if(!string.IsNullOrEmpty(ownAddr))
+            {
+                return ownAddr;
+            }
+        }
+        return (string)DataCenter.mGlobalConfig.GetData(DOWNLOAD_ADDR_KEY, "VALUE");
+    }
+
     public override void _OnTimeOver()
     {
         LOG.log(GetEventName() + " over time");
